The schema class for intrastatmeldungspositionen writes every column name twice: once as the field and once as a separate string in the constructor. Nothing checks that the two agree. A misspelled string compiles without complaint and hands the wrong column name to the database layer, and a renamed field silently keeps its old name. Please make each field the single source of its column name, so that a misspelling is caught at build time. All column names, the table name, the key and the auto-increment setting must stay exactly as they are today, and the comments should state the resulting rule for renames.

The constructor creates eighteen TableColumn objects, and each one receives this instance as its owner plus a string literal with the column name. In every case the literal repeats the name of the field being assigned, character for character. The existing comment above the non-key columns admits the weakness: a field that is renamed alone keeps pointing at the old column name until somebody changes the string as well.

The cause is that the compiler sees no relation between the field and the literal. If someone types "IntraMeldungID" instead of "IntraMeldungsID", the present line still compiles, and the column object carries a name that the table does not have. The mistake probably shows only when a query using that column reaches the database. These names are long and compound, so a dropped letter is easy to miss in review.

I replace each literal with nameof applied to the field on the left-hand side. For IntraMeldungsID, the present line passes "IntraMeldungsID", and nameof(IntraMeldungsID) produces the same string at compile time. The same holds for names that start in lower case: nameof(aWarenNummer) gives "aWarenNummer" and nameof(fpGewichtWE) gives "fpGewichtWE", with the letter case intact. With the misspelling from above, nameof(IntraMeldungID) refers to no existing member, so the build fails on that line.

Another way would be to collect the names in string constants, but that only moves the second copy elsewhere and leaves the same gap between field and text. Filling the fields through reflection would remove the repetition entirely, but it would hide the column order and the key setup behind a loop, and it sits badly with readonly fields. Using nameof keeps the constructor in its present shape, with one plain assignment per column, and needs no import. It does require a compiler that supports C# 6 or later, which the project probably has but which is worth confirming first.

The change does reverse what a rename means. Suppose a developer renames fpGewichtWE to fpGewichtWE2 with a refactoring tool that leaves strings alone. Today the column object still gets "fpGewichtWE", which remains correct as long as the database is untouched. Afterwards it gets "fpGewichtWE2", which is correct only if the database column is renamed too. I accept this because the fields are already named exactly after their columns, but it must be written down. The comment in the constructor therefore has to change, since its present wording would become false, and I also state the rule in the class summary, where someone about to rename a field is more likely to read it.

The key column needs the same treatment as the others, because a wrong name there would also affect primaryKey, which holds the same object. Its order matters and stays as it is: the column is built first, then assigned to primaryKey, and then autoInc is set. Evaluating nameof does not read the field, so using it inside the statement that first assigns MeldungsPositionenID is safe even though the field is still null at that moment.

One mistake remains possible. If a line is copied and only the left-hand side is adapted, nameof can still name a different existing field, for instance Menge on the Eigenmasse line, and that compiles. Closing this gap would take a different construction of the columns, which I do not consider worthwhile here, because such a slip stands out when both identifiers are on one line.

A test should build the table with some alias and compare the name of each of the eighteen columns with a literal written out in the test. Using nameof in the test as well would make it follow any rename and prove nothing. It should also check that primaryKey is the same object as MeldungsPositionenID, if that member is accessible to the test. Callers notice no difference, since the field names, their types, the constructor signature and the strings passed to TableColumn are all unchanged.

@@ -7,6 +7,8 @@
     /// Sealed schema mapping for the "intrastatmeldungspositionen" table. Each instance is built
     /// for one alias and owns its own column objects, so two aliases of this table in one query do
     /// not share columns.
+    /// The field names are the column names of the database table, including their letter case.
+    /// Rename a field only together with its column in the database.
     /// </summary>
     public sealed class IntrastatmeldungspositionenTable : Table
     {
@@ -35,34 +37,36 @@
         
         /// <summary>
         /// The fixed table name and the caller's alias go to the base constructor. Every column
-        /// below is then created with this instance as its owner.
+        /// below is then created with this instance as its owner and the name of its field as the
+        /// column name.
         /// </summary>
         public IntrastatmeldungspositionenTable(string alias) : base("intrastatmeldungspositionen", alias)
         {
-            MeldungsPositionenID = new TableColumn(this, "MeldungsPositionenID");
+            MeldungsPositionenID = new TableColumn(this, nameof(MeldungsPositionenID));
             // This must come after the column is built, because assigned any earlier, primaryKey
             // would hold null while the field is still unset.
             primaryKey = MeldungsPositionenID;
             autoInc = true;
-            // Each remaining column gets a name string equal to its field name. Renaming a field
-            // alone leaves it pointing at the old column name until the string is changed too.
-            IntraMeldungsID = new TableColumn(this, "IntraMeldungsID");
-            aWarenNummer = new TableColumn(this, "aWarenNummer");
-            aWarenBezeichnung = new TableColumn(this, "aWarenBezeichnung");
-            VersendungsBestimmungsLandID = new TableColumn(this, "VersendungsBestimmungsLandID");
-            BestimmungsUrsprungsRegionID = new TableColumn(this, "BestimmungsUrsprungsRegionID");
-            UrsprungsLandID = new TableColumn(this, "UrsprungsLandID");
-            GeschaeftsArtID = new TableColumn(this, "GeschaeftsArtID");
-            Eigenmasse = new TableColumn(this, "Eigenmasse");
-            Menge = new TableColumn(this, "Menge");
-            RechnungsBetrag = new TableColumn(this, "RechnungsBetrag");
-            StatistischerWarenwert = new TableColumn(this, "StatistischerWarenwert");
-            BelegTyp = new TableColumn(this, "BelegTyp");
-            VariantenID = new TableColumn(this, "VariantenID");
-            EinkaufArtikelPositionenID = new TableColumn(this, "EinkaufArtikelPositionenID");
-            fpGewicht = new TableColumn(this, "fpGewicht");
-            fpGewichtWE = new TableColumn(this, "fpGewichtWE");
-            InventurLagerbuchungID = new TableColumn(this, "InventurLagerbuchungID");
+            // Each remaining column also takes its name from its field, so a misspelled name does
+            // not compile. Renaming a field changes the column name passed here as well, which is
+            // only right when the database column is renamed with it.
+            IntraMeldungsID = new TableColumn(this, nameof(IntraMeldungsID));
+            aWarenNummer = new TableColumn(this, nameof(aWarenNummer));
+            aWarenBezeichnung = new TableColumn(this, nameof(aWarenBezeichnung));
+            VersendungsBestimmungsLandID = new TableColumn(this, nameof(VersendungsBestimmungsLandID));
+            BestimmungsUrsprungsRegionID = new TableColumn(this, nameof(BestimmungsUrsprungsRegionID));
+            UrsprungsLandID = new TableColumn(this, nameof(UrsprungsLandID));
+            GeschaeftsArtID = new TableColumn(this, nameof(GeschaeftsArtID));
+            Eigenmasse = new TableColumn(this, nameof(Eigenmasse));
+            Menge = new TableColumn(this, nameof(Menge));
+            RechnungsBetrag = new TableColumn(this, nameof(RechnungsBetrag));
+            StatistischerWarenwert = new TableColumn(this, nameof(StatistischerWarenwert));
+            BelegTyp = new TableColumn(this, nameof(BelegTyp));
+            VariantenID = new TableColumn(this, nameof(VariantenID));
+            EinkaufArtikelPositionenID = new TableColumn(this, nameof(EinkaufArtikelPositionenID));
+            fpGewicht = new TableColumn(this, nameof(fpGewicht));
+            fpGewichtWE = new TableColumn(this, nameof(fpGewichtWE));
+            InventurLagerbuchungID = new TableColumn(this, nameof(InventurLagerbuchungID));
         }
     }
 }
